Pending burn-away cells are collected all or nothing: if the fire step handles most of them but the table is not empty afterwards, none reach the batch. A caller should be able to give the collector the table as it stands after the step and get exactly those snapshotted cells that are no longer in it. The dropped count is also wrong: pending cells beyond the cap count as dropped even when the snapshot is never committed. They should count only on commit, and after a partly handled step only as far as they provably left the table. Existing calls must otherwise behave as before.

The collector takes a capped snapshot of the pending table before the fire step, and afterwards has one question to answer: which of those cells did the step actually process? Today CollectProcessedPending answers it with a single bool. False returns at once and nothing is kept; true adds every cell in m_pending to the batch. There is no middle ground.

That is a poor fit for how the answer is obtained. The fire subsystem derives the flag from, among other things, the pending count being above zero and the burn-away table having a Count of exactly zero after the step. One key left over, or one key queued again late in the step, makes that test fail, and the whole snapshot is lost even though nearly all of it was processed. I can't tell from here how often the table ends a step non-empty, so that still has to be checked, but the collector shouldn't force the caller into that corner.

The second problem is in Dropped. It sums m_batch.Dropped and m_pendingDropped, and SnapshotPending raises m_pendingDropped as soon as a valid key is past maxTargets. That happens before anyone knows whether the snapshot will be used. If the periodic branch does not run, the snapshot is thrown away, yet its excess still shows up as dropped cells. Those cells did not burn away and were not missing from any batch, so the number misleads whoever reads it beside a batch made only of candidate changes.

So I split the counter in two. m_pendingOverflow records what the cap left out at snapshot time, and m_pendingDropped is filled only when the snapshot is committed. BeginBatch resets both. In CollectProcessedPending the true path copies the overflow into m_pendingDropped and then runs the same loop as before; the false path still returns early, now leaving the dropped part at zero. I assign rather than add, so committing twice cannot double the count.

For partial steps I add CollectResolvedPending, which takes the table after the step. It walks m_pending, skips any cell the table still contains, and adds the rest with the same m_batch.Add call as the bool route. I considered relaxing the bool, for instance by passing true when the table merely shrank, but that would report cells still waiting to burn. Changing what the bool means would also alter the existing call, so a separate method is safer and lets the caller move over when it suits.

The overflow needs care in that method, because the keys past the cap were never stored. Storing them all would undo the point of a bounded snapshot. What I can do is count the Point3 keys present after the step and subtract the snapshotted cells that are still there. The remainder are keys outside the snapshot: either overflow that survived or cells queued during the step. Overflow minus that remainder, floored at zero, is therefore the least number of overflow cells that must have left. It can understate when new cells arrive, and the comment on the method says so. I prefer that to claiming losses that may not have happened, and when nothing was over the cap the count is skipped altogether.

Take a cap of 3 and a table holding A, B, C, D and E, enumerated in that order. The snapshot is A, B and C, with two over the cap. After the step B and E remain. Under the present lines the caller's flag is false, so no pending cell is collected while Dropped still gains 2. With the new method A and C are added, B is skipped as still pending, two keys are present of which one lies outside the snapshot, and the pending part of Dropped is 1, which is D.

Now suppose the periodic branch does not run and the same five keys are all still there. Passing false collects nothing and now contributes 0 to Dropped instead of 2. The new method reaches the same result without a flag: three snapshotted cells are still pending, two keys lie outside, and 2 minus 2 is 0. If the table is emptied completely, both routes commit A, B and C and report 2.

A null table means there is nothing to compare against, so the new method returns without committing, in line with how CollectProcessedPending refuses to guess. The subtraction relies on the snapshotted cells being distinct, which holds for one snapshot per batch, and the caller takes its snapshot right after BeginBatch. It also treats leaving the table as having been processed; whether the fire code ever removes a key for another reason should be checked before the caller switches.

Tests should pin the partial case above, the untouched table, the emptied table, and a key queued during the step that pushes the dropped figure down but never below zero. They should also hold that the bool route with true gives the same cells and dropped total as now, and with false leaves the pending part at zero. While I am in the properties I move the reusable-buffer remark from Count to BeginBatch, which it describes, and correct the class summary, since the snapshot's commit is what is conditional.

@@ -6,27 +6,32 @@
 namespace LanriZo.Net {
     /// <summary>
     /// Collects the cells that burned away during a fire simulation step:
-    /// a bounded snapshot of the pending cells, taken only when the periodic
-    /// branch ran, plus every candidate whose level change marks it as burned away.
+    /// a bounded snapshot of the pending cells, committed only as far as the step
+    /// processed them, plus every candidate whose level change marks it as burned away.
     /// </summary>
     public sealed class BurnAwayBatchCollector {
+        public int Count { get { return m_batch.Count; } }
+        public int PendingCount { get { return m_pending.Count; } }
+
+        /// <summary>
+        /// Pending cells past the snapshot cap are included only once the snapshot is committed.
+        /// </summary>
+        public int Dropped { get { return m_batch.Dropped + m_pendingDropped; } }
+
         /// <summary>
         /// BurnAwayBatchAccumulator is a reusable buffer. Each step must call BeginBatch before
         /// collecting, or earlier cells carry over.
         /// </summary>
-        public int Count { get { return m_batch.Count; } }
-        public int PendingCount { get { return m_pending.Count; } }
-        public int Dropped { get { return m_batch.Dropped + m_pendingDropped; } }
-
         public void BeginBatch() {
             m_batch.Reset();
             m_pending.Clear();
+            m_pendingOverflow = 0;
             m_pendingDropped = 0;
         }
 
         /// <summary>
         /// Keys that are not Point3 are skipped without counting. Only valid keys past maxTargets
-        /// add to the dropped count.
+        /// add to the overflow, which becomes part of the dropped count on commit.
         /// </summary>
         public void SnapshotPending(IDictionary table, int maxTargets = 256) {
             if (table == null) {
@@ -38,7 +43,7 @@
                 }
                 var p = (Point3)key;   // unbox a struct key exactly once
                 if (m_pending.Count >= maxTargets) {
-                    m_pendingDropped++;
+                    m_pendingOverflow++;
                     continue;
                 }
                 m_pending.Add(p);
@@ -53,10 +58,51 @@
             if (!periodicBranchRan) {
                 return;
             }
+            m_pendingDropped = m_pendingOverflow;
             for (int i = 0; i < m_pending.Count; i++) {
                 Point3 p = m_pending[i];
                 m_batch.Add(p.X, p.Y, p.Z, true);
             }
+        }
+
+        /// <summary>
+        /// Commits the snapshot cell by cell for a step that may have processed only part of it:
+        /// cells that are no longer in the table are added, cells still in it are left out.
+        /// Expects one snapshot per batch.
+        /// </summary>
+        public void CollectResolvedPending(IDictionary tableAfterStep) {
+            if (tableAfterStep == null) {
+                return;
+            }
+            int stillPending = 0;
+            for (int i = 0; i < m_pending.Count; i++) {
+                Point3 p = m_pending[i];
+                if (tableAfterStep.Contains(p)) {
+                    stillPending++;
+                    continue;
+                }
+                m_batch.Add(p.X, p.Y, p.Z, true);
+            }
+            m_pendingDropped = CountResolvedOverflow(tableAfterStep, stillPending);
+        }
+
+        /// <summary>
+        /// The least number of overflow cells that must have left the table. Keys outside the
+        /// snapshot may be surviving overflow or cells queued during the step, so this can
+        /// understate the loss but never overstates it.
+        /// </summary>
+        int CountResolvedOverflow(IDictionary tableAfterStep, int stillPending) {
+            if (m_pendingOverflow == 0) {
+                return 0;
+            }
+            int present = 0;
+            foreach (object key in tableAfterStep.Keys) {
+                if (key is Point3) {
+                    present++;
+                }
+            }
+            int outsideSnapshot = present - stillPending;
+            return Math.Max(0, m_pendingOverflow - outsideSnapshot);
         }
 
         /// <summary>
@@ -91,6 +137,7 @@
 
         readonly BurnAwayBatchAccumulator m_batch = new BurnAwayBatchAccumulator();
         readonly List<Point3> m_pending = new List<Point3>(64);
-        int m_pendingDropped;
+        int m_pendingOverflow;   // valid keys past the cap at snapshot time
+        int m_pendingDropped;    // the part of the overflow counted on commit
     }
 }
